Pausing the ziploc game does not fully freeze the falling items, and resuming brings back state it should not. A correct item that is already sliding into a ziploc keeps moving while the timer is paused and can report the catch during the pause. On resume that caught item becomes a dynamic body again, so gravity fights its movement into the container. Incorrect items get their particle effect back after any pause, even though they are meant to show none. A repeated pause also loses the velocities saved by the first one. Pause and resume should respect each item's state.

Today a pause event runs Pause, which copies Rigid.velocity and Rigid.angularVelocity into VelocityWhenPause and AngularVelocityWhenPause, zeroes both, makes the body kinematic and clears the particle effect. A resume event runs Resume, which writes the saved values back, sets isKinematic to false and calls ParticleSystem.Play. Neither method looks at what the item is doing, and several things go wrong because of that.

The first is the catch. When a correct item triggers on a Ziploc, OnTriggerEnter2D turns off the colliders, makes the body kinematic, reparents the item under ziploc.ItemContainerTrans and starts two ObservableTween tweens on localPosition, one for x over 0.3 s and one for y over 0.00075 s per unit of distance. The completion of the y tween calls GotCorrectItem and destroys the item. Those tweens know nothing about the presenter's timer; they probably advance with ordinary frame time. So if the timer pauses in the middle of a catch, the item keeps sliding and the catch is reported while the game is paused.

The second is Resume on a caught item. The body was made kinematic on purpose so gravity would not pull against the tween, but Resume unconditionally sets isKinematic back to false. After a pause during a catch the item is a dynamic body again, physics drags it down, and the tween overwrites localPosition every frame, so the item jitters between the two until the tween finishes.

The third is the particle effect. The field's own doc says Init stops it on incorrect items, and the class intent is that incorrect items show no particles. Resume calls ParticleSystem.Play for every item, so after a single pause and resume every incorrect item on screen starts emitting.

The fourth is pairing. If two pause events arrive without a resume between them, the second Pause reads the zero velocity that the first one just set and overwrites the saved values, so the item resumes standing still. And a resume without a pause writes the default VelocityWhenPause, which is zero, and forces the body dynamic.

For the catch I want the movement to halt with the timer and continue from where it stopped. I cannot get that from ObservableTween: once subscribed it runs on its own clock, and disposing and restarting it on resume would restart the easing curve from the current position, which changes the curve's shape and its duration. So I replace the two tweens with a small per-frame catch step that the class owns. OnTriggerEnter2D records CatchStartPosition from the reparented localPosition, resets CatchElapsed, computes CatchDurationY with the same 0.00075 factor, and sets Caught. A new UpdateAsObservable subscription in Awake, filtered on Caught and not Paused, calls StepCatch with Time.deltaTime. Paused frames are simply skipped, so elapsed time only grows while the game runs.

StepCatch reproduces the two easing curves by hand. Out-quadratic for x is start times one minus t(2 − t), in-quadratic for y is start times one minus t², both reaching 0 at t = 1, with t being elapsed over duration clamped to 0..1. The x duration stays a fixed 0.3 s, now as CatchDurationX. Completion stays tied to y alone, exactly as the old completion callback sat on the y tween: when the y progress reaches 1 the item reports GotCorrectItem and destroys itself. A zero duration, which happens when the item already sits at local y 0, is treated as already finished by the Progress helper so there is no division by zero; the item then reports on the first unpaused frame.

Resume then gets three conditions. It returns early unless Paused is set, which also covers a stray resume at any time. It restores velocities and clears isKinematic only when the item is not Caught, so a caught item stays kinematic and keeps being moved only by StepCatch. And it calls ParticleSystem.Play only when Correct, matching what Init does. Pause returns early if Paused is already set, so the first saved velocities survive a second pause. I keep the rest of Pause as it stands, since zeroing and freezing the body is right in every state.

I considered pausing the catch by keeping the tweens and toggling a flag inside their Subscribe lambdas, but the tween's internal time would still run and the item would jump to a later point of the curve on resume, and the completion could still fire during the pause. I also considered setting Time.timeScale, but that would freeze everything in the scene, not just these items, and this class has no business owning global time.

One worked example. A correct item is caught at local (120, 400), so both durations are 0.3 s. The timer pauses after 0.1 s and resumes 2 s later. Today the tweens finish 0.2 s into the pause, GotCorrectItem fires while paused, and the item is gone before resume. With the new step, at 0.1 s tx and ty are 1/3, x is 120 × 4/9 ≈ 53.3 and y is 400 × 8/9 ≈ 355.6; the item holds exactly there for the whole pause, stays kinematic on resume, and reports 0.2 s of running time later.

A second example is an incorrect item falling at velocity (0, −300) with its particles cleared by Init. Pause saves (0, −300) and freezes it. Resume today restores (0, −300) and starts the particles; afterwards it restores the same velocity but the particles stay off. If two pauses arrive before one resume, the saved value is still (0, −300) rather than zero.

Edge cases: a trigger that arrives while paused sets Caught, but StepCatch waits for Resume, which leaves the body kinematic. Caught is never cleared, since the item is destroyed in the same frame it reports, so Update cannot call StepCatch again. The item's own disappear check and the incorrect-item collision path are untouched.

The class header and the doc comments on the particle field, Pause and Resume describe pause, resume and the catch tween, so I rewrite them to state the new behaviour. A test should pin down that a catch paused midway neither moves nor reports until resume, that its body is still kinematic after resume, that incorrect items do not emit after a pause and resume, and that a double pause followed by one resume restores the original velocity.

@@ -2,10 +2,11 @@
  * A falling item in the ziploc game, moved by Rigidbody2D physics, that either drops into a ziploc
  * or bounces off it. The spawner calls Init right after instantiation to set the sprite, whether
  * the item is correct, and a bottom cutoff; a per-frame check destroys the item once its anchored
- * y reaches that cutoff. Presenter timer pause and resume events freeze the body and then restore
- * its saved velocities. A trigger with a Ziploc tweens a correct item into the ziploc's container
- * and reports GotCorrectItem; a solid collision with a Ziploc knocks an incorrect item aside and
- * reports GotIncorrectItem.
+ * y reaches that cutoff. Presenter timer pause and resume events freeze the body and any catch in
+ * progress, then restore its saved velocities, keeping a caught item kinematic and particles off on
+ * incorrect items. A trigger with a Ziploc moves a correct item into the ziploc's container, eased
+ * per frame so the movement halts while paused, and reports GotCorrectItem once it arrives; a solid
+ * collision with a Ziploc knocks an incorrect item aside and reports GotIncorrectItem.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Galrodex.Domain.Model;
@@ -23,7 +24,8 @@
     public class ZiplocItem : MonoBehaviour, IView
 	{
         /// <summary>
-        /// Init stops this effect on incorrect items, and Pause clears it.
+        /// Init stops this effect on incorrect items, Pause clears it, and Resume restarts it only
+        /// on correct items.
         /// </summary>
         [SerializeField]
         private ParticleSystem particleSystem;
@@ -52,6 +54,32 @@
         /// </summary>
         private Vector3 VelocityWhenPause { get; set; }
         private float AngularVelocityWhenPause { get; set; }
+        /// <summary>
+        /// True between Pause and Resume; a second Pause or a Resume without a Pause is ignored.
+        /// </summary>
+        private bool Paused { get; set; }
+
+        /// <summary>
+        /// Set once a correct item meets a ziploc; from then on the catch step moves the item into
+        /// the container instead of physics.
+        /// </summary>
+        private bool Caught { get; set; }
+        /// <summary>
+        /// Local position in the container when the catch started.
+        /// </summary>
+        private Vector2 CatchStartPosition { get; set; }
+        /// <summary>
+        /// Seconds the catch has run, counting only frames while not paused.
+        /// </summary>
+        private float CatchElapsed { get; set; }
+        /// <summary>
+        /// Time for y to reach the container, set from the distance when the catch starts.
+        /// </summary>
+        private float CatchDurationY { get; set; }
+        /// <summary>
+        /// x settles in a fixed time with ease-out.
+        /// </summary>
+        private const float CatchDurationX = 0.3f;
 
 
         private void Awake()
@@ -69,6 +97,13 @@
                 .Subscribe(_ => Destroy(gameObject))
                 .AddTo(this);
 
+            // Moves a caught item into its container. Frames while paused are skipped, so the catch
+            // halts with the timer and continues from where it stopped.
+            this.UpdateAsObservable()
+                .Where(_ => Caught && !Paused)
+                .Subscribe(_ => StepCatch(Time.deltaTime))
+                .AddTo(this);
+
             // Timer pause freezes the item and timer resume restores its motion.
             this.GetPresenter().OnTimerPauseAsObservable()
                 .Subscribe(_ => Pause())
@@ -100,10 +135,16 @@
 
         /// <summary>
         /// Saves both velocities, then zeroes them and makes the body kinematic so neither gravity
-        /// nor collisions move it until Resume.
+        /// nor collisions move it until Resume. A catch in progress halts too, because the catch
+        /// step skips paused frames. A second Pause before Resume is ignored so the velocities
+        /// saved by the first survive.
         /// </summary>
         private void Pause()
         {
+            if (Paused)
+                return;
+            Paused = true;
+
             VelocityWhenPause = Rigid.velocity;
             AngularVelocityWhenPause = Rigid.angularVelocity;
 
@@ -115,15 +156,27 @@
             ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
         /// <summary>
-        /// Writes the saved velocities back and returns the body to dynamic simulation.
+        /// Writes the saved velocities back and returns the body to dynamic simulation, unless the
+        /// item is caught, in which case it stays kinematic and the catch step moves on. Particles
+        /// restart only on correct items. Without a matching Pause it does nothing.
         /// </summary>
         private void Resume()
         {
-            Rigid.velocity = VelocityWhenPause;
-            Rigid.angularVelocity = AngularVelocityWhenPause;
-            Rigid.isKinematic = false;
-
-            ParticleSystem.Play();
+            if (!Paused)
+                return;
+            Paused = false;
+
+            // Gravity must not pull against the catch movement, so a caught item stays kinematic.
+            if (!Caught)
+            {
+                Rigid.velocity = VelocityWhenPause;
+                Rigid.angularVelocity = AngularVelocityWhenPause;
+                Rigid.isKinematic = false;
+            }
+
+            // Incorrect items never show particles.
+            if (Correct)
+                ParticleSystem.Play();
         }
 
 
@@ -140,30 +193,20 @@
             if (Correct)
             {
                 // With colliders off and the body kinematic, no further contacts fire and gravity
-                // no longer pulls against the tweens.
+                // no longer pulls against the catch movement.
                 DisableAllColliders();
                 Rigid.isKinematic = true;
 
                 // Reparenting keeps the world position but makes localPosition relative to the
-                // container, so tweening both axes to 0 centres the item in it.
+                // container, so moving both axes to 0 centres the item in it.
                 RectTrans.SetParent(ziploc.ItemContainerTrans);
-                // x settles in a fixed 0.3 s with ease-out.
-                ObservableTween.Tween(RectTrans.localPosition.x, 0f, 0.3f, ObservableTween.EaseType.OutQuadratic)
-                    .Subscribe(x => RectTrans.localPosition = new Vector2(x, RectTrans.localPosition.y))
-                    .AddTo(this);
+                CatchStartPosition = RectTrans.localPosition;
+                CatchElapsed = 0f;
                 // y duration grows with distance at 0.00075 s per unit: 400 units away takes 0.3
-                // s, 800 takes 0.6 s. When the tween completes, the catch is reported and then the
-                // item is destroyed.
-                ObservableTween.Tween(RectTrans.localPosition.y, 0f, 0.00075f * Mathf.Abs(RectTrans.localPosition.y), ObservableTween.EaseType.InQuadratic)
-                    .Subscribe(
-                        y => RectTrans.localPosition = new Vector2(RectTrans.localPosition.x, y),
-                        _ => { },
-                        () =>
-                        {
-                            this.GetPresenter().GotCorrectItem();
-                            Destroy(gameObject);
-                        })
-                    .AddTo(this);
+                // s, 800 takes 0.6 s.
+                CatchDurationY = 0.00075f * Mathf.Abs(CatchStartPosition.y);
+                // The per-frame catch step in Awake takes over from here.
+                Caught = true;
             }
         }
 
@@ -210,5 +253,39 @@
             foreach (var c in Colliders)
                 c.enabled = false;
         }
+
+        /// <summary>
+        /// Advances the catch by deltaTime. x eases out over CatchDurationX and y eases in over
+        /// CatchDurationY, both ending at 0. When the y movement completes, the catch is reported
+        /// and then the item is destroyed.
+        /// </summary>
+        private void StepCatch(float deltaTime)
+        {
+            CatchElapsed += deltaTime;
+
+            var tx = Progress(CatchElapsed, CatchDurationX);
+            var ty = Progress(CatchElapsed, CatchDurationY);
+            // Out-quadratic for x, in-quadratic for y.
+            var x = CatchStartPosition.x * (1f - tx * (2f - tx));
+            var y = CatchStartPosition.y * (1f - ty * ty);
+            RectTrans.localPosition = new Vector2(x, y);
+
+            if (ty < 1f)
+                return;
+
+            this.GetPresenter().GotCorrectItem();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Fraction of duration covered by elapsed, clamped to 0..1; a zero duration counts as
+        /// already done.
+        /// </summary>
+        private static float Progress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01(elapsed / duration);
+        }
     }
 }
